The debug dump of a reel spin entity repeats the same element-joining loop four times, once for each strip: total, calculate, show and the optional boss strip. Each copy has its own index arithmetic and bracket handling, so a fix or tweak to the format has to be made in four places and can easily drift between them. The strip formatting should exist once and be shared by all four strips. The dumped text must stay exactly as it is today, including the existing behaviour for empty and null arrays.

ReelSpinEntity.ToString builds its output with a StringBuilder. For each of totalReelStrip, calculateReelStrip and showReelStrip it appends a label ending in "=[", then loops over the array. Each element is followed by ", " if another element comes after it, and the last element is followed by "]" and a newline. hideReelStripForBoss gets the same loop, but only inside an `if (hideReelStripForBoss != null)` block. The four loops differ only in the label text and the array they read, and the explanatory comment about separators sits in just the first one.

That is plain copy-and-paste duplication. The comparison `Length - 1 > i` and the else branch that closes the bracket appear four times. Someone changing the separator or the closing format has to touch every copy, and nothing ties them together. The only real variation is the label and the array, so both should be parameters.

I plan a private static helper on ReelSpinEntity that takes the builder, the label without its "=[" suffix, and the array. The helper appends the label and "=[" and then runs the one loop, keeping the existing comparison and branches. The comment about separators and empty arrays moves into the helper, because that is now where the behaviour lives. ToString then calls the helper once per strip. The boss call stays inside the existing null check, so the "written only when that array exists" rule in the summary still holds.

I prefer this to the alternative of building each line with string.Join(", ", strip) and appending "]" unconditionally. string.Join would change the output for an empty array. Today an empty array leaves the line open right after "[", and no "]" or newline is written, so the next label continues on the same line. string.Join would close the bracket and break the line. The brief is output kept byte for byte, so I keep the loop exactly as it is and only remove the repetition. Making the helper static and private keeps it off the entity's public surface. It also makes clear that it reads none of the entity's fields.

Null handling stays the same. The helper reads `strip.Length` straight away, so a null totalReelStrip, calculateReelStrip or showReelStrip still throws NullReferenceException at the same point in the dump. The summary comment on ToString, which says these three are read without null checks, stays accurate. The boss strip is still skipped when it is null. The "Start Reel Strip Index" line and the two configuration lines after it are untouched.

Take a total strip of {3, 7}. The present code appends "Total Reel Strip=[" and then "3". Since 1 > 0 it appends ", ", then "7", and since 1 > 1 is false it appends "]" and a newline. The result is "Total Reel Strip=[3, 7]" on its own line. The helper, called with the label "Total Reel Strip", appends "Total Reel Strip" plus "=[" and then runs the same loop, producing identical text. For an empty calculate strip followed by a show strip of {5}, both versions produce "Calculate Reel Strip=[Show Reel Strip=[5]" followed by a newline. The loop body never runs, so nothing closes the first bracket.

No callers change. The properties are untouched, and ToString keeps its signature and output. Callers elsewhere read properties such as ShowReelStrip, CalculateReelStrip and TotalReelStrip directly, and none of them depend on the dump format, so nothing outside the class needs adjusting. No new import is needed because StringBuilder is already in use.

A test should build a ReelSpinEntity with known arrays and compare ToString against the exact expected string. It should cover a single-element strip, a multi-element strip, an empty strip (to pin the open-bracket carry-over), the boss strip both set and null, and the null-configuration case that yields empty brackets. Running those expectations against the current code first and then against the refactored code would show the output has not moved.

@@ -203,41 +203,13 @@
     {
         StringBuilder builder = new StringBuilder();
         builder.Append("ReelSpinEntity reelIndex=[").Append(reelIndex).Append("]").AppendLine();
-        builder.Append("Total Reel Strip=[");
-        for (int i = 0; i < totalReelStrip.Length; i++)
-        {
-            builder.Append(totalReelStrip[i]);
-            // Separators go between elements, and the closing bracket and newline come only after
-            // the last one, so {3, 7} prints as "Total Reel Strip=[3, 7]". An empty array leaves
-            // the line open after "[" and the next label continues on it.
-            if (totalReelStrip.Length - 1 > i) { builder.Append(", "); }
-            else { builder.Append("]").AppendLine(); }
-        }
-        builder.Append("Calculate Reel Strip=[");
-        for (int i = 0; i < calculateReelStrip.Length; i++)
-        {
-            builder.Append(calculateReelStrip[i]);
-            if (calculateReelStrip.Length - 1 > i) { builder.Append(", "); }
-            else { builder.Append("]").AppendLine(); }
-        }
-
-        builder.Append("Show Reel Strip=[");
-        for (int i = 0; i < showReelStrip.Length; i++)
-        {
-            builder.Append(showReelStrip[i]);
-            if (showReelStrip.Length - 1 > i) { builder.Append(", "); }
-            else { builder.Append("]").AppendLine(); }
-        }
+        AppendReelStrip(builder, "Total Reel Strip", totalReelStrip);
+        AppendReelStrip(builder, "Calculate Reel Strip", calculateReelStrip);
+        AppendReelStrip(builder, "Show Reel Strip", showReelStrip);
 
         if (hideReelStripForBoss != null)
         {
-            builder.Append("Hide Reel Strip For Boss=[");
-            for (int i = 0; i < hideReelStripForBoss.Length; i++)
-            {
-                builder.Append(hideReelStripForBoss[i]);
-                if (hideReelStripForBoss.Length - 1 > i) { builder.Append(", "); }
-                else { builder.Append("]").AppendLine(); }
-            }
+            AppendReelStrip(builder, "Hide Reel Strip For Boss", hideReelStripForBoss);
         }
 
         builder.Append("Start Reel Strip Index=[").Append(startReelStripIndex).Append("]").AppendLine();
@@ -246,6 +218,24 @@
         builder.Append("Reel Spinning Configuration=[").Append(reelSpinningConfiguration).Append("]").AppendLine();
         builder.Append("Bonusable Configuation=[").Append(bonusableConfiguration).Append("]").AppendLine();
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Appends one strip line as label=[a, b, c] followed by a newline. The strip is read without
+    /// a null check, so callers pass only arrays that exist.
+    /// </summary>
+    private static void AppendReelStrip(StringBuilder builder, string label, int[] strip)
+    {
+        builder.Append(label).Append("=[");
+        for (int i = 0; i < strip.Length; i++)
+        {
+            builder.Append(strip[i]);
+            // Separators go between elements, and the closing bracket and newline come only after
+            // the last one, so {3, 7} prints as "Total Reel Strip=[3, 7]". An empty array leaves
+            // the line open after "[" and the next label continues on it.
+            if (strip.Length - 1 > i) { builder.Append(", "); }
+            else { builder.Append("]").AppendLine(); }
+        }
     }
 
 
